An annotation JSON file that turns up again after its key has been migrated is never imported. As long as the ".migrated" archive sits beside it, every start passes over it without a word. Flags and notes written after a rollback, or brought back by a restore, therefore stay out of the database. Please have such files imported too. Entries that the earlier archive already holds must not come back if their rows have since been removed, and existing archives must be kept intact. Once imported, the file should be archived alongside them. First-time migration should behave as it does today.

The loop over source files decides very early whether a file is worth opening. If a sibling with the ".migrated" suffix exists, it takes that as proof that the work is done and continues with the next file. That is right only while the two names never exist together for different content. The check looks at the name of the archive and never at what the JSON file beside it contains.

Normally they do not coexist, because the rename turns one into the other. When both are there, something wrote or restored the JSON file after the migration. Running an earlier build for a while or restoring a folder from backup would do it. In either case the file may hold entries the database has never seen, and the present code leaves them there on every start, with no warning in that branch.

The simplest answer would be to drop the check and rely on the inserts. The comment at the rename says a rerun repeats the inserts and NOT EXISTS drops the duplicates, so nothing would be stored twice. But that only compares against rows that exist now. If a flag was migrated and somebody later removed it, a restored JSON file would put it back. I infer that rows can be removed after import, which is probably so for user annotations, and resurrecting them would be worse than the present gap.

The archive gives me the missing knowledge. The rename happens only after every row is inserted, so everything importable in an archive has been through the table once. If I read the archives first and pass over any entry they hold, what remains is what is new in the reappeared file. The database needs no extra column or table for this, and the information already sits next to the file being imported.

For matching I want the same idea of sameness as the inserts have, otherwise the two filters would disagree. A flag is identified by its kind, its description and its formatted timestamp, with missing text counted as empty. A note is identified by its text and formatted timestamp. Staff name and author stay out of it. Formatting the timestamp with SqliteUserAnnotationStore.FormatUtc compares the form that gets stored, so two spellings of the same instant should probably meet there. I put this in a small private class, ImportedEntries, so the loops only ask whether an entry is known.

Then there is the rename. It passes overwrite: true today, and as the guard stands that overwrite should not normally come into play, because an existing archive sends the loop onward first. Once reappeared files are processed, the same call would replace the first archive with the second file. The second file may hold only the newer entries, so the record of the older ones would be lost, and with it the knowledge I rely on if the file comes back a third time.

So each archive gets its own name. The first keeps the plain ".migrated" suffix, which leaves first-time migration and folders already on disk exactly as they are. Later ones add a number, starting with ".migrated.2". FindArchives walks these names in order until one is free, and the file moves to that free name with overwrite: false. If another process takes the name in between, the move throws, and the existing catch logs a warning and leaves the file for the next start.

Take abc.json.migrated holding one flag of type "vip" stamped 2024-03-01T10:00:00Z, and a new abc.json holding that flag plus one of type "late" stamped 2024-05-02T09:00:00Z. Under the present lines File.Exists returns true, the loop continues, no row is inserted and abc.json stays where it is. Under the new lines one archive is found and "vip" is recognised and passed over. "late" is inserted if no equal row exists, so flags rises by one, and the file becomes abc.json.migrated.2.

Now take a restore that brings back exactly what was archived. Today it is passed over on every start and lies there indefinitely. With the new lines every entry is known, no row is inserted, and the file is moved to abc.json.migrated.2, so files counts one and flags and notes count zero. The summary branch in RunAsync is therefore entered for a run that added nothing. The comment there promises that a rerun over imported data logs nothing, which would no longer hold, so I reword it.

Reading an archive can fail, for example when it is locked. If I carried on with a partial list, removed entries could return, which is the one thing this design is meant to prevent. So a failure there logs a warning, leaves the JSON file in place and moves on to the next source, much as a malformed source is treated. The next start tries again. I let OperationCanceledException through that catch, because a shutdown is not a fault of the archive and should not be reported as one.

Source and archive have the same shape, so both should go through the same deserialization call with JsonOpts. I move the open-and-parse pair into ReadAnnotationsAsync. The stream is still disposed when the read ends, before the file is moved, which matters on Windows where an open handle can block the rename. The catch for a malformed source keeps its message. An archive whose JSON is a bare null deserializes to null, and ImportedEntries accepts that as holding nothing, as it does an absent list or a null element.

A stop between the inserts and the move is still safe. On the next start the same archives are found, the same entries are passed over, and the rows inserted before the stop are caught by NOT EXISTS as they are now. For a file with no archive the set of known entries is empty, so neither loop passes over anything it would not pass over today, and the target name is the same one as before.

The service is registered as a singleton IHostedService, and none of this asks for a new constructor argument or setting, so that registration keeps working unchanged. What an operator can notice is limited to the folder and the log. Files that used to linger beside an archive are imported and renamed on the first start with this behaviour, numbered archives may appear, and there is one new warning for an archive that cannot be read.

Tests can call RunAsync against a temporary folder. One should pin the "vip" and "late" case: only the new flag is added, the first archive is byte for byte unchanged and ".migrated.2" exists. Another should delete the "vip" row before the run and check that it stays deleted. The same pair is worth having for notes. I would also cover a third appearance, which must consult both archives and end up as ".migrated.3", an unreadable archive, which must leave the JSON file and the tables alone, and a plain first migration that still ends in ".migrated".

@@ -4,6 +4,8 @@
  * once, and StopAsync cancels it and waits. RunAsync checks the folder, ensures the schema, lists
  * the JSON files and hands them to MigrateFilesAsync. That method inserts each row only if an
  * equal row is absent, then renames the file with a ".migrated" suffix so later starts skip it.
+ * A JSON file that turns up again beside such an archive is imported as well, without the entries
+ * the archive already holds, and is then archived under the next free numbered name.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -114,8 +116,8 @@
 
             if (sources.Length == 0) return;
 
-            // The counts include only rows actually inserted and files actually renamed, so a
-            // rerun over already-imported data logs nothing.
+            // The counts include only rows actually inserted and files actually renamed. A file
+            // that came back holding nothing new is still renamed, so it counts with zero rows.
             var (migratedFiles, migratedFlags, migratedNotes) = await MigrateFilesAsync(sources, ct).ConfigureAwait(false);
             if (migratedFiles > 0)
             {
@@ -143,6 +145,47 @@
     {
         public List<UserFlagEntry>? Flags { get; set; }
         public List<UserNoteEntry>? Notes { get; set; }
+    }
+
+    /// <summary>
+    /// The entries found in the archives of one key. They are compared by the same values as the
+    /// NOT EXISTS clauses of the inserts, so staff name and author play no part.
+    /// </summary>
+    private sealed class ImportedEntries
+    {
+        private readonly HashSet<(string Kind, string Reason, string AddedAt)> _flags = new();
+        private readonly HashSet<(string Body, string AddedAt)> _notes = new();
+
+        public void Add(AnnotationFileDto? archived)
+        {
+            if (archived?.Flags is { } flagList)
+            {
+                foreach (var flag in flagList)
+                {
+                    if (flag is not null) _flags.Add(KeyOf(flag));
+                }
+            }
+
+            if (archived?.Notes is { } noteList)
+            {
+                foreach (var note in noteList)
+                {
+                    if (note is not null) _notes.Add(KeyOf(note));
+                }
+            }
+        }
+
+        public bool Contains(UserFlagEntry flag) => _flags.Contains(KeyOf(flag));
+
+        public bool Contains(UserNoteEntry note) => _notes.Contains(KeyOf(note));
+
+        private static (string Kind, string Reason, string AddedAt) KeyOf(UserFlagEntry flag) =>
+            (flag.FlagType ?? string.Empty,
+             flag.Description ?? string.Empty,
+             SqliteUserAnnotationStore.FormatUtc(flag.TimestampUtc));
+
+        private static (string Body, string AddedAt) KeyOf(UserNoteEntry note) =>
+            (note.Text ?? string.Empty, SqliteUserAnnotationStore.FormatUtc(note.TimestampUtc));
     }
 
     private async Task<(int Files, int Flags, int Notes)> MigrateFilesAsync(
@@ -197,16 +240,28 @@
             // stored under key "abc".
             var stem = Path.GetFileNameWithoutExtension(source);
             if (string.IsNullOrWhiteSpace(stem)) continue;
-            // A sibling with the .migrated suffix means this file was already handled, so it is
-            // skipped.
-            if (File.Exists(source + MigratedExtension))
+            // An archive beside the file means this key was migrated before and the JSON file has
+            // come back since. What the archives hold is collected first, so that only entries
+            // they lack are imported.
+            var archives = FindArchives(source);
+            var imported = new ImportedEntries();
+            try
+            {
+                foreach (var archive in archives)
+                    imported.Add(await ReadAnnotationsAsync(archive, ct).ConfigureAwait(false));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Importing with an incomplete list could bring back rows removed since the
+                // earlier migration, so the file waits for the next start.
+                _logger.LogWarning(ex, "Failed to read an archive of user-annotation file {Path}; leaving in place", source);
                 continue;
+            }
 
             AnnotationFileDto? parsed;
             try
             {
-                using var stream = File.OpenRead(source);
-                parsed = await JsonSerializer.DeserializeAsync<AnnotationFileDto>(stream, JsonOpts, ct).ConfigureAwait(false);
+                parsed = await ReadAnnotationsAsync(source, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -220,7 +275,8 @@
             {
                 foreach (var flag in flagList)
                 {
-                    if (flag is null) continue;
+                    // An archived entry stays out even if its row is gone from the table.
+                    if (flag is null || imported.Contains(flag)) continue;
 
                     insertFlag.Parameters["$key"].Value = stem;
                     // JSON may omit flag_type, so a missing kind is stored as an empty string
@@ -239,6 +295,7 @@
                 {
                     // Unlike flags, notes without text are skipped entirely.
                     if (note is null || string.IsNullOrEmpty(note.Text)) continue;
+                    if (imported.Contains(note)) continue;
 
                     insertNote.Parameters["$key"].Value = stem;
                     insertNote.Parameters["$body"].Value = note.Text;
@@ -252,7 +309,8 @@
             {
                 // The rename happens only after every row is inserted. If the process stops in
                 // between, the rerun repeats the inserts and NOT EXISTS drops the duplicates.
-                File.Move(source, source + MigratedExtension, overwrite: true);
+                // The next free archive name is used, so an earlier archive is never replaced.
+                File.Move(source, ArchivePath(source, archives.Count + 1), overwrite: false);
                 files++;
             }
             catch (Exception ex)
@@ -263,4 +321,29 @@
 
         return (files, flags, notes);
     }
+
+    private static async Task<AnnotationFileDto?> ReadAnnotationsAsync(string path, CancellationToken ct)
+    {
+        using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<AnnotationFileDto>(stream, JsonOpts, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The first archive of "abc.json" is "abc.json.migrated", the second "abc.json.migrated.2".
+    /// </summary>
+    private static string ArchivePath(string source, int number) =>
+        number == 1 ? source + MigratedExtension : $"{source}{MigratedExtension}.{number}";
+
+    private static List<string> FindArchives(string source)
+    {
+        var archives = new List<string>();
+        var path = ArchivePath(source, 1);
+        while (File.Exists(path))
+        {
+            archives.Add(path);
+            path = ArchivePath(source, archives.Count + 1);
+        }
+
+        return archives;
+    }
 }
